Opening a component in the external editor and comparing it in the external tool (against the original, a directory, a database or the version-control copy) follow the grid selection while they run. If the selection moves before the command finishes, the tool can be given files of two different components, or a component can end up with another component's path stored on it. Each of these commands should work from start to finish on the component that was selected when it was started, whatever is selected afterwards. A mismatched comparison is easily mistaken for a real difference.

The five commands that hand a component to an external program all read SelectedComponent again each time they need it. The property reflects the current selection, so it is not a stable value for the length of a command. Four of them do their reading inside the delegate passed to TaskHelper.RunAndWaitAsync, which the comment on CompareRemoteAsync describes as background work, and the fifth reads it on both sides of a dialog. Nothing in these methods ties the first read to the last one.

CompareRemoteAsync has the widest gap. It builds relativeFileName and tgtFilePath from the selection, awaits WriteLatestVersionControlEntry, and only then calls GetLocalFileName(SelectedComponent) for the first path. Fetching a version may take a noticeable time, and a user can easily click another row meanwhile. The method already reads the session once, up front, precisely so that a session change cannot split the comparison. The component deserves the same treatment, and its absence looks like an oversight.

Take a Git session, WorkingDirectory "W", and a component whose RelativeFileName is "Tables\T1.sql". The target template is "W\git\${Version}\Tables\T1.sql". If the selection moves to "Tables\T2.sql" during the await and the version comes back as "a1b2", the present lines compare the local file of T2 with "W\git\a1b2\Tables\T1.sql". Both files probably exist, so the tool opens and shows a large, meaningless difference. With the component held in a local variable, the first path is the local file of T1 and the second is unchanged, so the pair matches.

OpenExternalExecuteAsync has a shorter window but a longer-lasting effect. When SourceFileName is blank it calls SelectedComponent.SetProperty with a path built from a second read of SelectedComponent. C# evaluates the receiver first and the arguments afterwards, so a change between the two can store "D:\src\Tables\T2.sql" on T1 when DirectoryName is "D:\src". Because the property is filled only when blank, that wrong path is not repaired by opening T1 again. WorkingFileName is filled the same way and has the same flaw. Using one reference for receiver and argument means T1 can only receive "D:\src\Tables\T1.sql".

ExternalCompareDatabaseExecuteAsync takes the local path before the connection dialog opens, then passes SelectedComponent to ExtractComponent after it closes, and reads it once more to build the second path. The dialog is probably modal, which keeps the user off the grid, but a refresh could still move the selection, and the extraction is awaited as well. A move during extraction writes T1 into TempDirectory and then looks for T2 there, which ends in a file-not-found message or, worse, a leftover T2 from an earlier run. Extraction and both paths have to share one component.

The original and directory comparisons are the mildest cases: a null test followed by two reads in quick succession. I still include them, because the rule should be the same for every command in this group: the component is the one selected when the command starts. It also matters that the read happens before RunAndWaitAsync and not as the first statement inside the delegate. Inside, the delegate might begin only after the selection has already moved, and the command would then consistently compare the wrong component.

I considered checking after each await whether the selection had changed and giving up if it had. That throws away a fetch or an extraction the user asked for, and it does nothing for the reads inside the background delegates. Blocking selection while a command runs would reach into the view for a problem that is local to these methods. A local variable in each one is smaller and follows what CompareRemoteAsync already does with vcs.

The null behaviour needs care. The null tests stay where they are but look at the captured value, so a command started with nothing selected still does nothing, and CompareRemoteAsync still pops its wait indicator on that path. What changes is a selection cleared partway through. Today, in CompareRemoteAsync, that probably ends as a null reference that the catch logs, and the user sees no comparison at all. Afterwards the comparison finishes for the component it began with.

Method names, signatures and the order of the two paths given to Compare stay as they are. ComponentView only tests whether its ViewModel is a ComponentViewModel, so it is unaffected. I do extend the summaries of the five methods, since the point at which the component is read is now something they promise, and a later reader could otherwise put the property back without noticing the cost.

A test should pin the remote case first: a fake session whose WriteLatestVersionControlEntry switches the selection from T1 to T2 before returning "a1b2", with the arguments given to the process service then expected to name T1 twice. A second should clear the selection at the same point and expect the same process start. For the editor, starting with blank properties and moving the selection once the command is under way should leave T1 with its own SourceFileName and WorkingFileName and leave T2 untouched.

@@ -135,31 +135,33 @@
 
         /// <summary>
         /// SourceFileName and WorkingFileName are dynamic proxy properties that are filled lazily
-        /// here when blank, so later reads see a full path.
+        /// here when blank, so later reads see a full path. SelectedComponent is read once before
+        /// the background work, so a component never receives the path of another one.
         /// </summary>
         private async Task OpenExternalExecuteAsync()
         {
+            var selectedComponent = SelectedComponent;
             await TaskHelper.RunAndWaitAsync(() =>
             {
-                if (SelectedComponent != null)
+                if (selectedComponent != null)
                 {
                     // For example, DirectoryName "D:\src" and RelativeFileName "Tables\T1.sql"
                     // give the source path "D:\src\Tables\T1.sql". WorkingFileName is built the
                     // same way from WorkingDirectory.
-                    if (string.IsNullOrWhiteSpace((string)SelectedComponent.GetProperty("SourceFileName")))
-                    {
-                        SelectedComponent.SetProperty("SourceFileName",
-                            Path.Combine(DirectoryName, SelectedComponent.ProxiedObject.RelativeFileName));
-                    }
-                    if (string.IsNullOrWhiteSpace((string)SelectedComponent.GetProperty("WorkingFileName")))
-                    {
-                        SelectedComponent.SetProperty("WorkingFileName",
-                            Path.Combine(WorkingDirectory, SelectedComponent.ProxiedObject.RelativeFileName));
+                    if (string.IsNullOrWhiteSpace((string)selectedComponent.GetProperty("SourceFileName")))
+                    {
+                        selectedComponent.SetProperty("SourceFileName",
+                            Path.Combine(DirectoryName, selectedComponent.ProxiedObject.RelativeFileName));
+                    }
+                    if (string.IsNullOrWhiteSpace((string)selectedComponent.GetProperty("WorkingFileName")))
+                    {
+                        selectedComponent.SetProperty("WorkingFileName",
+                            Path.Combine(WorkingDirectory, selectedComponent.ProxiedObject.RelativeFileName));
                     }
                     string executableArguments = _settingsService.ApplicationSettings.ExternalSqlEditorArguments;
                     // The working copy wins whenever it exists on disk; otherwise the source path
                     // is used without checking that it exists.
-                    object fileName = File.Exists((string)SelectedComponent.GetProperty("WorkingFileName")) ? SelectedComponent.GetProperty("WorkingFileName") : SelectedComponent.GetProperty("SourceFileName");
+                    object fileName = File.Exists((string)selectedComponent.GetProperty("WorkingFileName")) ? selectedComponent.GetProperty("WorkingFileName") : selectedComponent.GetProperty("SourceFileName");
                     // ExternalSqlEditorArguments is a composite format string: its {0} placeholder
                     // receives the chosen file name.
                     var processContext = new ProcessContext()
@@ -174,11 +176,12 @@
         }
 
         /// <summary>
-        /// The session is read once before the background work, so the whole comparison uses the
-        /// same session even if the current session changes meanwhile.
+        /// The session and SelectedComponent are read once before the background work, so the whole
+        /// comparison uses the same session and component even if either changes meanwhile.
         /// </summary>
         private async Task CompareRemoteAsync()
         {
+            var selectedComponent = SelectedComponent;
             var vcs = _versionControlSessionService.VersionControlSessionModel.CurrentVersionControlSession;
             await TaskHelper.RunAndWaitAsync(async () =>
             {
@@ -188,7 +191,7 @@
                     // the early returns and before comparing, or by Hide in the catch, so it never
                     // stays on screen.
                     _pleaseWaitService.Push("");
-                    if (SelectedComponent == null)
+                    if (selectedComponent == null)
                     {
                         // Nothing to do
                         _pleaseWaitService.Pop();
@@ -201,7 +204,7 @@
                         _pleaseWaitService.Pop();
                         return;
                     }
-                    var relativeFileName = Path.Combine(this.WorkspaceViewModel.VersionControlComponentPath, SelectedComponent.ProxiedObject.RelativeFileName);
+                    var relativeFileName = Path.Combine(this.WorkspaceViewModel.VersionControlComponentPath, selectedComponent.ProxiedObject.RelativeFileName);
                     // Version-control paths use forward slashes: VersionControlComponentPath "db"
                     // and RelativeFileName "Tables\T1.sql" give "db/Tables/T1.sql".
                     relativeFileName = relativeFileName.Replace('\\', '/');
@@ -210,10 +213,10 @@
                     // into it below to locate the written file. For example, WorkingDirectory "W"
                     // and a Git session give "W\git\${Version}\Tables\T1.sql", and version "a1b2"
                     // gives "W\git\a1b2\Tables\T1.sql".
-                    string tgtFilePath = Path.Combine(this.WorkspaceViewModel.WorkingDirectory, (Convert.ToString(vcs.VersionControlSystem)).ToLower(), "${Version}", SelectedComponent.ProxiedObject.RelativeFileName);
+                    string tgtFilePath = Path.Combine(this.WorkspaceViewModel.WorkingDirectory, (Convert.ToString(vcs.VersionControlSystem)).ToLower(), "${Version}", selectedComponent.ProxiedObject.RelativeFileName);
 
                     string version = await vcs.WriteLatestVersionControlEntry(relativeFileName, tgtFilePath);
-                    string fileName1 = GetLocalFileName(SelectedComponent);
+                    string fileName1 = GetLocalFileName(selectedComponent);
                     string fileName2 = tgtFilePath.Replace("${Version}", version);
 
                     // The indicator is popped before Compare, so it is gone while the tool starts
@@ -272,15 +275,17 @@
         /// <summary>
         /// Compares the working copy, first, against the copy under DirectoryName, second; the
         /// order decides which file fills {0} and which fills {1} in the compare tool's arguments.
+        /// Both paths belong to the component that was selected when the command started.
         /// </summary>
         private async Task ExternalCompareOriginalExecuteAsync()
         {
+            var selectedComponent = SelectedComponent;
             await TaskHelper.RunAndWaitAsync(() =>
             {
-                if (SelectedComponent != null)
-                {
-                    string fileName1 = System.IO.Path.Combine(WorkingDirectory, SelectedComponent.ProxiedObject.RelativeFileName);
-                    string fileName2 = System.IO.Path.Combine(DirectoryName, SelectedComponent.ProxiedObject.RelativeFileName);
+                if (selectedComponent != null)
+                {
+                    string fileName1 = System.IO.Path.Combine(WorkingDirectory, selectedComponent.ProxiedObject.RelativeFileName);
+                    string fileName2 = System.IO.Path.Combine(DirectoryName, selectedComponent.ProxiedObject.RelativeFileName);
                     Compare(fileName1, fileName2);
                 }
             });
@@ -305,16 +310,18 @@
 
         /// <summary>
         /// The second file is the component's relative path under CompareBaseDirectoryPath. Compare
-        /// reports the error if the local file is missing.
+        /// reports the error if the local file is missing. Both paths belong to the component that
+        /// was selected when the command started.
         /// </summary>
         private async Task ExternalCompareDirectoryExecuteAsync()
         {
+            var selectedComponent = SelectedComponent;
             await TaskHelper.RunAndWaitAsync(() =>
             {
-                if (SelectedComponent != null)
-                {
-                    string fileName1 = GetLocalFileName(SelectedComponent);
-                    string fileName2 = System.IO.Path.Combine(ApplicationSettings.CompareBaseDirectoryPath, SelectedComponent.ProxiedObject.RelativeFileName);
+                if (selectedComponent != null)
+                {
+                    string fileName1 = GetLocalFileName(selectedComponent);
+                    string fileName2 = System.IO.Path.Combine(ApplicationSettings.CompareBaseDirectoryPath, selectedComponent.ProxiedObject.RelativeFileName);
                     Compare(fileName1, fileName2);
                 }
             });
@@ -349,14 +356,16 @@
 
         /// <summary>
         /// This method is not wrapped in TaskHelper.RunAndWaitAsync because it shows a dialog. The
-        /// local path is taken before the dialog opens, and cancelling the dialog does nothing.
+        /// component and its local path are taken before the dialog opens, so the extracted file
+        /// belongs to the same component. Cancelling the dialog does nothing.
         /// </summary>
         private async Task ExternalCompareDatabaseExecuteAsync()
         {
-            if (SelectedComponent != null)
-            {
-
-                string fileName1 = GetLocalFileName(SelectedComponent);
+            var selectedComponent = SelectedComponent;
+            if (selectedComponent != null)
+            {
+
+                string fileName1 = GetLocalFileName(selectedComponent);
                 try
                 {
                     var viewModel = new DatabaseConnectionViewModel();
@@ -371,11 +380,11 @@
                         }
                         // CancellationToken.None means this extraction cannot be cancelled, and it
                         // writes into TempDirectory, which the line before creates if needed.
-                        await ExtractComponent(SelectedComponent, viewModel.DatabaseSession, TempDirectory, false, CancellationToken.None, false);
+                        await ExtractComponent(selectedComponent, viewModel.DatabaseSession, TempDirectory, false, CancellationToken.None, false);
                         // The comparison expects the extracted file at TempDirectory combined with
                         // the same RelativeFileName. If it is absent, Compare shows a
                         // file-not-found error.
-                        var fileName2 = Path.Combine(TempDirectory, SelectedComponent.ProxiedObject.RelativeFileName);
+                        var fileName2 = Path.Combine(TempDirectory, selectedComponent.ProxiedObject.RelativeFileName);
                         Compare(fileName1, fileName2);
                     }
                 }
